Every enabled item in every hero slot runs the slot's input check on every frame, and that check is costlier than it needs to be. It reads the hero's mana first, even for guns, bombs and missiles that ignore mana. It also reads the fire keys on gem and equipment slots that have no fire key, and on slots whose delayed activation is already pending. The per-frame slot update should skip hero state that cannot change the outcome. Which items activate, when they activate, and the 0.25-second paired device stagger must all stay exactly as they are.

Update runs once per frame for every slot, and every enabled item gets the same three nested tests before anything happens. The first test is `MyHero.Mana >= MyHero.MaxMana || !Item.IsTypeManaDevice`. The second is `IsButtonPressed || (IsButtonDown && Item.IsTypeManaDevice)`. The third is `Item.IsReady && ActivateTimer == 999`. The order is the problem. The mana comparison comes first in the `||`, so every gun, bomb and missile reads `Mana` and `MaxMana` on every frame, although the result only matters for mana devices. `MaxMana` is probably derived from the ship's configuration rather than stored, so it is not a free read.

The order costs more than the mana read. Each use of `MyHero` goes through `MyShip.MyHero`, and the button properties resolve it again. When nothing is pressed, `IsButtonPressed` is false, so `IsButtonDown` is evaluated next and calls `KeyDown`. Only after that does `&& Item.IsTypeManaDevice` discard the result for ordinary items. The cheapest facts are checked last: whether the slot has a fire key at all, and whether `ActivateTimer` is at the idle marker 999. Those two are plain field comparisons, and either one alone decides that no activation can start.

Take a front_gun slot holding a weapon, with no key held, on an ordinary frame. Today that frame resolves the hero several times, reads mana twice, asks `IsTypeManaDevice` at most once, and calls both `KeyPressed` and `KeyDown`, all to conclude nothing. A gem slot is worse in proportion. Its `FireKey` stays None, so the button properties already return false, yet the mana pair and `IsTypeManaDevice` are still evaluated every frame. A secondary_device slot with a pending countdown, say `ActivateTimer` at 0.1, reads mana, both keys and `IsReady` before the final `ActivateTimer == 999` rejects it.

I want the outer test to be the two field checks: `FireKey != GameInput.KeyTypeEnum.None && ActivateTimer == 999`. Inside it I resolve the hero once into a local and ask `Item.IsTypeManaDevice` once. Then a single condition applies the remaining checks in order of cost. The mana clause becomes `!isManaDevice || hero.Mana >= hero.MaxMana`, so non-mana items short-circuit before touching mana. The input clause becomes `hero.KeyPressed(FireKey) || (isManaDevice && hero.KeyDown(FireKey))`, so the held state is read only for the items that use it. `Item.IsReady` comes last. Merging the mana, input and readiness tests into one `if` also removes a nesting level, so the paired-mode block moves one level left and its statements stay the same.

Within the paired block I use the same local: `hero.GetSlot` replaces `MyHero.GetSlot`, and the guard reads `isManaDevice && hero.IsConnectedDevicesEnabled`. That way the cached boolean decides before the hero's flag is read. Caching `isManaDevice` there is safe, because nothing has activated yet when the guard runs, so the item cannot have changed. After `primarySlot.Item.Activate()` the code still reads `secondarySlot.Item.IsTypeManaDevice` and `primarySlot.Item` afresh, exactly as now, because an activation could in principle change what a slot holds.

I considered moving the whole input handling into a separate method with early returns. That would move about fifty lines for no extra saving. It would also split the timer handling from the countdown just below it, which reads `ActivateTimer` in the same frame. I also decided against a local for `Item`. It is an auto-property, so a local buys nothing. More importantly, `Activate` might clear the slot through `SetItem`, and later lines should keep seeing the current value.

The outcome must not change. Under the old nesting an activation needed all of these: full mana for mana devices, a press or, for mana devices, a hold, a ready item, and an idle timer. The new test requires the same conjunction. The only differences are evaluation order and the extra `FireKey` check. That check cannot reject a case that could fire today, because with FireKey None both `IsButtonPressed` and `IsButtonDown` are already false. For any ordinary mana value, `!isManaDevice || Mana >= MaxMana` has the same truth value as the old operands in reverse order.

What changes is which getters run on frames that cannot fire: `KeyPressed`, `KeyDown`, `IsReady` and the mana properties. Today the mana result already decides whether `KeyPressed` is called at all, and `HeroItem.IsButtonDownAndReady` reads `IsButtonDown` on its own. So these are probably plain queries without side effects, but that still has to be checked for `KeyPressed` in particular, since skipping a call that consumed input would matter.

The countdown below the input block is untouched and still runs for every enabled item, whether or not the slot has a fire key. Its worked example still holds: from 0.25 at 0.1 seconds per frame the timer reads 0.15, then 0.05, then -0.05, and on that third frame the item activates and the timer returns to 999. A held mana device whose slot is counting down now skips the input block entirely. It did the same before, only later, at the `ActivateTimer == 999` test. So a pending countdown is still never restarted by held input.

Consider a worked paired case. The primary_device slot's item and the secondary_device slot's item are both mana devices, connected devices are enabled, mana is full, both timers are 999, and the player presses the primary key. If the secondary item's data has `HasPriority`, the secondary item activates now and the primary timer becomes 0.25. Otherwise the primary activates now and the secondary timer becomes 0.25. That is true under both versions, because the swap and scheduling lines keep their logic and only their indentation changes.

The comments need adjusting to match. The mana comment now explains that mana is read only for mana devices, and a new comment over the outer test says why gem and equipment slots and pending slots skip the hero's state. The documentation on `ActivateTimer` and `FireKey` stays accurate as written. Nothing outside Update changes: `IsButtonDown`, `IsButtonPressed`, `SetItem` and the slot-family properties keep their current behaviour.

A test should pin down that behaviour is unchanged. A gun fires once per press and not while held. A mana device fires while held only at full mana. A gem or equipment slot never activates from input. A slot with a pending timer is not rescheduled by repeated input. Paired mode still fires the leading slot immediately and the other after 0.25 seconds, with priority deciding which slot leads whichever key is pressed.

@@ -179,53 +179,59 @@
 
             if (Item != null && Item.IsEnabled)
             {
-                // Mana devices may activate only at full mana; other items ignore mana.
-                if (MyHero.Mana >= MyHero.MaxMana || !Item.IsTypeManaDevice)
+                // Input can start an activation only on an idle slot that has a fire key, so gem
+                // and equipment slots, and slots with a pending countdown, skip the hero's mana
+                // and key state entirely.
+                if (FireKey != GameInput.KeyTypeEnum.None && ActivateTimer == 999)
                 {
-                    // Ordinary items fire once per press, while mana devices also fire while the
-                    // key is held.
-                    if (IsButtonPressed || (IsButtonDown && Item.IsTypeManaDevice))
+                    Hero hero = MyHero;
+                    bool isManaDevice = Item.IsTypeManaDevice;
+
+                    // Mana devices may activate only at full mana; other items ignore mana, so
+                    // the mana values are read only for mana devices. Ordinary items fire once per
+                    // press, while mana devices also fire while the key is held, so the held state
+                    // is read only for them.
+                    if ((!isManaDevice || hero.Mana >= hero.MaxMana)
+                        && (hero.KeyPressed(FireKey) || (isManaDevice && hero.KeyDown(FireKey)))
+                        && Item.IsReady)
                     {
-                        if (Item.IsReady && ActivateTimer == 999)
+                        // In paired mode, whichever device slot received input, one slot
+                        // activates now and the other is scheduled 0.25 seconds later. The
+                        // other slot's item leads if its data has priority; otherwise the slot
+                        // being updated leads.
+                        if (isManaDevice && hero.IsConnectedDevicesEnabled)
                         {
-                            // In paired mode, whichever device slot received input, one slot
-                            // activates now and the other is scheduled 0.25 seconds later. The
-                            // other slot's item leads if its data has priority; otherwise the slot
-                            // being updated leads.
-                            if (MyHero.IsConnectedDevicesEnabled && Item.IsTypeManaDevice)
+                            HeroSlot primarySlot = this;
+                            HeroSlot secondarySlot;
+                            if (SlotType == HeroSlotEnum.primary_device)
+                                secondarySlot = hero.GetSlot(HeroSlotEnum.secondary_device);
+                            else
+                                secondarySlot = hero.GetSlot(HeroSlotEnum.primary_device);
+
+                            if(secondarySlot.Item != null && secondarySlot.Item.Data.HasPriority)
                             {
-                                HeroSlot primarySlot = this;
-                                HeroSlot secondarySlot;
-                                if (SlotType == HeroSlotEnum.primary_device)
-                                    secondarySlot = MyHero.GetSlot(HeroSlotEnum.secondary_device);
-                                else
-                                    secondarySlot = MyHero.GetSlot(HeroSlotEnum.primary_device);
-
-                                if(secondarySlot.Item != null && secondarySlot.Item.Data.HasPriority)
-                                {
-                                    HeroSlot temp = primarySlot;
-                                    primarySlot = secondarySlot;
-                                    secondarySlot = temp;
-                                }
-
-                                if (primarySlot.Item != null && primarySlot.Item.IsTypeManaDevice && primarySlot.ActivateTimer == 999)
-                                {
-                                    primarySlot.Item.Activate();
-                                    // Kept at the idle marker so the leading slot can fire again
-                                    // on a later frame.
-                                    primarySlot.ActivateTimer = 999;
-                                }
-                            
-                                // Only an idle slot gets scheduled, so repeated input does not
-                                // restart a pending countdown.
-                                if (secondarySlot.Item != null && secondarySlot.Item.IsTypeManaDevice && secondarySlot.ActivateTimer == 999)
-                                    secondarySlot.ActivateTimer = 0.25f;
+                                HeroSlot temp = primarySlot;
+                                primarySlot = secondarySlot;
+                                secondarySlot = temp;
                             }
-                            else
+
+                            if (primarySlot.Item != null && primarySlot.Item.IsTypeManaDevice && primarySlot.ActivateTimer == 999)
                             {
-                                Item.Activate();
-                                ActivateTimer = 999;
+                                primarySlot.Item.Activate();
+                                // Kept at the idle marker so the leading slot can fire again
+                                // on a later frame.
+                                primarySlot.ActivateTimer = 999;
                             }
+
+                            // Only an idle slot gets scheduled, so repeated input does not
+                            // restart a pending countdown.
+                            if (secondarySlot.Item != null && secondarySlot.Item.IsTypeManaDevice && secondarySlot.ActivateTimer == 999)
+                                secondarySlot.ActivateTimer = 0.25f;
+                        }
+                        else
+                        {
+                            Item.Activate();
+                            ActivateTimer = 999;
                         }
                     }
                 }
